The question score table gives an overall count for each row but no overall score, so a report has to work one out from the period columns. Each row should also carry its highest period score, in a column named P_T_QSCORE, left empty when no period has a score.

The table gets a P_n_CNT and a P_n_QSCORE column for each period and then a single P_T_CNT. The count has a per-row total but the score has no counterpart, so anyone who wants one figure for a row has to know how many periods there are, build each column name and skip the nulls. The row loop already reads every period score, so this is the cheapest place to produce the figure.

I take the highest score, because the method's own summary describes the period figures as max qualitative scores, and the highest of several maxima is the maximum over all of them. An average of the period scores would need a decision about weighting. The counts beside them describe overall executions according to that same summary, so they are probably the wrong weights. The name P_T_QSCORE follows the pattern of P_T_CNT, and decimal matches the period score columns.

Take a row whose P_1SCORE_AVG, P_2SCORE_AVG and P_3SCORE_AVG are 40, 75 and null. Today it gets 40 in P_1_QSCORE, 75 in P_2_QSCORE and nothing in P_3_QSCORE, with no overall score anywhere. With the change those three stay as they are and P_T_QSCORE holds 75: the first period fills the empty cell, the second replaces it because 75 is greater than 40, and the third is skipped by the existing null check. A row with only null averages keeps a null overall score, which is more honest than a zero. Starting from null and not from zero also means that scores of -5 and -2 give -2.

For three periods the method now adds eight columns where it added seven, so the comment that counts them has to follow. I put the new column after P_T_CNT so that the earlier added columns keep their order. Whether any consumer walks all columns and would show the extra one still has to be checked. A test should pin down the mixed case, the all-null row, a highest score in the first period that later ones do not overwrite, and unchanged period scores.

@@ -26,7 +26,8 @@
 
 		/// <summary>
 		/// Returns the max qualitative score per period for one question, optionally grouped, with
-		/// count columns filled from the overall execution counts. Returns null when the service
+		/// count columns filled from the overall execution counts. P_T_QSCORE holds the highest of
+		/// a row's period scores. Returns null when the service
 		/// does not return exactly one table, leaving outError as the service set it. Any exception
 		/// also yields null.
 		/// </summary>
@@ -204,9 +205,9 @@
 						outTransTableBreakColumn = temp2;
 					}
 
-					// Adds a count and a score column per period, plus one total. For three
-					// periods that is P_1_CNT, P_1_QSCORE through P_3_CNT, P_3_QSCORE, then
-					// P_T_CNT: seven columns.
+					// Adds a count and a score column per period, plus an overall count and an
+					// overall score. For three periods that is P_1_CNT, P_1_QSCORE through
+					// P_3_CNT, P_3_QSCORE, then P_T_CNT and P_T_QSCORE: eight columns.
 					for (int i = 1; i <= tempPeriodCount; i++)
 					{
 						returnTable.Columns.Add(string.Format("P_{0}_CNT", i), typeof(int));
@@ -214,6 +215,7 @@
 					}
 
 					returnTable.Columns.Add("P_T_CNT", typeof(int));
+					returnTable.Columns.Add("P_T_QSCORE", typeof(decimal));
 
 					string overallSeriesColumn;
 					string overallTransSeriesColumn;
@@ -274,6 +276,13 @@
 							{
 								decimal temp3;
 								dr[string.Format("P_{0}_QSCORE", i)] = (temp3 = (decimal)dr[temp2]);
+
+								// The overall score is the highest period score of the row. It
+								// stays null when every period's average is null.
+								if (dr.IsNull("P_T_QSCORE") || temp3 > (decimal)dr["P_T_QSCORE"])
+								{
+									dr["P_T_QSCORE"] = temp3;
+								}
 							}
 
 							if (bGroupByHierarchy)
